A jump started by a jump zone only ends when the player gets within reach of the zone's last mark. If something blocks her on the way, the jump never ends and she stays in it with no control. The same happens if the zone object is switched off or removed mid-jump, because nothing is left to end it. That can also leave the zone's trigger flag set, which holds back the normal jump. A running jump should always end: at the mark as now, or after a time limit designers can set per zone.

Today the zone starts a jump in OnTriggerStay and sets jampStarted. From then on, Update alone decides when the jump is over. It picks target2 for an "up" zone and target1 otherwise. When the player is closer than 0.2f to that mark, Update sets her on it and clears jampFOn and jampUOn. The summary says why that matters: the jump coroutines on SidescrollControl keep running until those flags are cleared. There is exactly one exit, and it depends on the player reaching the mark.

That exit can be missed in two ways. First, geometry or a moving object can stop the player short of the mark. Then the distance never drops below 0.2f, the flags stay set and the jump runs forever. Second, the zone object can be deactivated or destroyed while a jump runs. Then Update no longer runs at all, so nothing clears the flags. Deactivating the object also skips OnTriggerExit, so jampFTriger or jampUTriger can stay true. Going by OnTriggerStay's summary, that flag holds back the normal jump.

Some callers switch zones through the enableJS field. That field only stops new jumps and clears the trigger flag while the player stands in the zone. It does not touch a jump that is already running, and it does not disable the component, so those callers are unaffected.

My fix is a per-zone time limit, a public float defaulting to 5 seconds. OnTriggerStay records Time.time at the moment a jump starts. Update first checks the mark as before. Failing that, once more time than the limit has passed since the start, it ends the jump where the player stands. It clears both flags but does not teleport her. I do not snap her to the mark on timeout because the mark may be on the far side of whatever blocked her. A value of 0 or less turns the limit off, which keeps the old behaviour available to any zone whose jump is legitimately long. Using Time.time means a paused game with timescale 0 does not count toward the limit.

I considered two other exits. One would end the jump when the player stops making progress toward the mark. That needs per-frame distance bookkeeping and a second tuning value, and an "up" jump heading to target1 first moves away from target2 for a while, which would trigger it falsely. The other would cancel the jump when enableJS turns false. That changes what the button and door scripts get today. A plain time limit is simpler and predictable.

For the deactivation case I add OnDisable. It clears the trigger flag through SetTriger(false) and ends a running jump without a snap. OnDisable can run before Start has filled playerStatuse, so it returns early when playerStatuse is null. Unity's null check also covers a player already destroyed at scene teardown. Clearing the trigger flag when the player is not actually in the zone is harmless: another zone of the same type sets it again every physics step in OnTriggerStay.

The ending logic is now needed in three places: reaching the mark, timing out, and being disabled. So it moves into one private helper that takes an optional mark. With a mark it sets the player on it first; in every case it clears jampFOn, jampUOn and jampStarted. Update keeps its final line, which drops jampStarted when the flags were cleared elsewhere. The Update summary is extended to describe the time limit, since the old text would otherwise describe only one exit.

Two examples with the default limit of 5. A jump starts at Time.time 10.0 and the player gets stuck 1.5 units from target1. Under the present lines she is still in the jump at 20.0 and beyond. Under the new lines, the first Update after 15.0 clears both flags and she keeps her position. A jump that started at 10.0 and reaches within 0.2f at 11.2 behaves exactly as before: she is snapped onto the mark and the flags are cleared.

Tests should pin down three things. A blocked jump ends shortly after the limit without a position change. A limit of 0 never times out. Disabling the zone mid-jump clears both the jump flags and the zone's trigger flag.

@@ -14,6 +14,10 @@
 	public GameObject playerObject;
 	// Set while a jump this zone started is running.
 	private bool jampStarted;
+	// Seconds a jump may run before it is ended where the player stands; 0 or less waits for the mark forever.
+	public float jampTimeout = 5.0f;
+	// Time.time when the running jump started.
+	private float jampStartTime;
 
 	public void Start () {
 		gameObject.layer = 2;
@@ -40,6 +44,7 @@
 		if (playerStatuse.jumpTouchPad.IsFingerDown() && playerStatuse.character.isGrounded && SidescrollControl.canJump && !playerStatuse.jampFOn && !playerStatuse.jampUOn) {
 			SidescrollControl.canJump = false;
 			jampStarted = true;
+			jampStartTime = Time.time;
 			if (jampType == "up")
 				playerStatuse.StartCoroutine(playerStatuse.JampUp(target1, target2));
 			else
@@ -53,17 +58,37 @@
 
 	/// <summary>
 	/// The jump coroutines run until their flag is cleared, so the jump ends here once the player is
-	/// near the zone's last mark: she is set on the mark and normal control returns.
+	/// near the zone's last mark: she is set on the mark and normal control returns. If she has not
+	/// reached it within jampTimeout seconds (she is blocked on the way), the jump ends where she
+	/// stands, so she is never left without control.
 	/// </summary>
 	public void Update () {
 		if (!jampStarted) return;
 		GameObject lastTarget = (jampType == "up") ? target2 : target1;
 		if (Vector3.Distance(playerObject.transform.position, lastTarget.transform.position) < 0.2f) {
-			playerObject.transform.position = lastTarget.transform.position;
-			playerStatuse.jampFOn = false;
-			playerStatuse.jampUOn = false;
+			EndJamp(lastTarget);
+		} else if (jampTimeout > 0 && Time.time - jampStartTime > jampTimeout) {
+			EndJamp(null);
 		}
 		if (!playerStatuse.jampFOn && !playerStatuse.jampUOn) jampStarted = false;
+	}
+
+	/// <summary>
+	/// A zone that is switched off or removed no longer runs Update or gets OnTriggerExit, so its
+	/// trigger flag is cleared and a jump it started is ended here; otherwise the player would stay in it.
+	/// </summary>
+	public void OnDisable () {
+		if (playerStatuse == null) return;
+		SetTriger(false);
+		if (jampStarted) EndJamp(null);
+	}
+
+	// Ends the running jump; with a mark the player is set on it first.
+	void EndJamp (GameObject mark) {
+		if (mark) playerObject.transform.position = mark.transform.position;
+		playerStatuse.jampFOn = false;
+		playerStatuse.jampUOn = false;
+		jampStarted = false;
 	}
 
 	void SetTriger (bool on) {
